A command's Arguments text is cut at every comma, so an argument that itself contains a comma, such as a message or a label, always arrives in ArgumentList as several entries, and everything after it moves to a later position. Please let callers opt in, through a QuotedArguments property that is off by default, to wrapping an argument in double quotes so that its commas are kept. A doubled quote inside should give one literal quote, and a quote that is never closed should be rejected with a FormatException. Commands that do not opt in must split exactly as today.

The Arguments setter stores the raw text in msAllArguments and then calls Split with a single comma as separator and StringSplitOptions.None. Every comma is therefore a boundary, whatever stands around it. There is no escape and no quoting, so the text form of a command has no way to carry an argument with a comma in it.

The effect is worse than one untidy value. Take the text Syringe,"Wash, then home",700. Under the present lines it gives four entries: Syringe, then "Wash with its opening quote still attached, then a space followed by then home" with the closing quote attached, and finally 700. The caller means three arguments and gets four, two of them with stray quote characters.

Position matters to the code that reads these commands. InstrumentBase converts ArgumentList[2] to a UInt16 and also derives a length from ArgumentList.Count minus 3, so one surplus comma both shifts the value it reads and changes the count. In the example above, index 2 holds the tail of the message where the author means 700.

A caller can already avoid the problem by filling ArgumentList directly, since the list is independent of the setter. That leaves Arguments empty or out of step, though, and the script parser writes the Arguments text back out as an attribute. A command built that way would lose its arguments in the written script, so I want the raw text itself to be able to express the comma.

The simplest alternative is a configurable separator, for instance a semicolon in place of the comma. It only moves the problem to another character and makes the author choose one that appears in none of the arguments. Quoting deals with the one argument that needs it and leaves the others as they are, and it is a convention that people who write comma-separated text already know.

I do not want quoting to be on for everyone. A script may well pass a double quote as a plain character today, and the present split hands it through untouched. So this becomes a boolean property, QuotedArguments, set to false in the constructor like the other flags. With it off, the setter takes the same Split call as now, and the results are the same for every input, including text with quotes in it.

With the flag on, the setter hands the text to a private helper that walks it character by character. A quote opens a quoted argument only when it is the first character of that argument, meaning at index 0 or directly after a separating comma. A quote further in, as in 5" tube, stays literal. Looking back one character is enough for that test: if the walk is outside quotes and the previous character is a comma, that comma must have been a separator, because one inside quotes would leave the walk still inside them. For the Syringe example the helper gives Syringe, then Wash, then home as one entry without its quotes, then 700, which puts 700 at index 2.

Inside quotes, two quotes in a row stand for one. The text "say ""go""",1 gives say "go" and 1 with the flag on. The present split gives "say ""go""" with every quote kept, and 1. Without this rule, a value holding both a comma and a quote would still have no text form, so I would rather settle it now than leave a second gap behind.

A quote that is never closed needs a decision. Treating the rest of the text as one argument would swallow every later argument without a word, which is a poor outcome for something that drives an instrument. I will throw a FormatException instead. For a,"b the present lines give the two entries a and "b, and they still do with the flag off; with it on, the exception comes out of the helper before the loop reaches moArgumentList, so the list gains nothing. The raw text is already stored by then, just as it is when a null value throws, and a null still throws in the helper as soon as its length is read.

The other details should match the plain split so that turning the flag on does not surprise anyone whose text has no quotes. Empty fields are kept, a,,b gives three entries, and an empty string gives one empty entry, because the last field is always stored after the walk. Spaces are not trimmed either. This means a quote after a space does not open an argument, and I will say so in the property's documentation, since a, "b,c" is an easy thing to type.

Order of assignment is the one trap for callers. The text is split only when Arguments is set, so QuotedArguments has to be set first; changing it later does not split again. Splitting again on the flag would have to clear or merge a list that may hold entries put there directly, and the setter already appends to whatever is there, so I prefer to document the order. The script parser probably needs its own small follow-up before a script file can ask for quoting, and a script written out by it keeps the quoted text but probably not the flag. Both still have to be checked there.

Tests should pin down both modes on the same text: four entries for the Syringe example by default, three with the flag on, and Arguments returning the raw text unchanged in both. Beyond that I want cases for the doubled quote, a quote in the middle of an argument, an empty quoted argument, a trailing comma, an empty string, and the unclosed quote, where the test also checks that ArgumentList is unchanged after the exception. A last case sets the flag after Arguments and confirms that the entries stay as they were.

@@ -4,10 +4,12 @@
  * raw text and also splits it into ArgumentList. That setter is the only link between the two
  * views, and ArgumentList can also be filled or replaced directly. The constructor sets every
  * string except the ask message to empty and every flag to false, so a new command starts
- * unexecuted, quiet and without a prompt.
+ * unexecuted, quiet and without a prompt. By default every comma in Arguments separates two
+ * entries; with QuotedArguments set, an argument in double quotes may contain commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalvinor.CF.Instrument.Logic {
     public class JalvinorScriptCommand {
@@ -21,6 +23,7 @@
             moArgumentList = new List<string>();
             mbVerbose = false;
             mbAsk = false;
+            mbQuotedArguments = false;
             msResponse = string.Empty;
         }
 
@@ -69,6 +72,34 @@
             }
         }
 
+        /// <option name="QuotedArguments" type="bool" default="false" required="no">
+        /// Set to true to let an argument in double quotes contain commas. Set it before Arguments,
+        /// because the text is split only at the moment Arguments is set.
+        /// </option>
+        /// <remarks>
+        /// The quote must be the first character of the argument; after a space it is an ordinary
+        /// character. Inside quotes, two quotes in a row stand for one. The enclosing quotes do not
+        /// appear in ArgumentList, but Arguments still returns the text as it was given.
+        /// </remarks>
+        /// <example>
+        /// This example uses the QuotedArguments property (in c#) to pass three arguments, the
+        /// second of which contains a comma.
+        /// <code>
+        /// <![CDATA[
+        /// AnOperation.QuotedArguments = true;
+        /// AnOperation.Arguments = "Syringe,\"Wash, then home\",700";
+        /// ]]>
+        /// </code>
+        /// </example>
+        public bool QuotedArguments {
+            get {
+                return mbQuotedArguments;
+            }
+            set {
+                mbQuotedArguments = value;
+            }
+        }
+
         /// <option name="Arguments" type="string" default="none" required="yes">
         /// Set the Arguments property
         /// </option>
@@ -91,10 +122,13 @@
             // A null value throws when it is split, after msAllArguments has already been stored.
             set {
                 msAllArguments = value;
-                // StringSplitOptions.None keeps empty fields. "Syringe,700" gives "Syringe" and
+                // Both ways of splitting keep empty fields. "Syringe,700" gives "Syringe" and
                 // "700", "a,,b" gives "a", "" and "b", and an empty string gives one empty entry.
+                // With QuotedArguments set, an unclosed quote throws here, before any entry is added.
                 string[] sep = { "," };
-                string[] arguments = msAllArguments.Split( sep, StringSplitOptions.None );
+                string[] arguments = mbQuotedArguments
+                    ? SplitQuotedArguments( msAllArguments )
+                    : msAllArguments.Split( sep, StringSplitOptions.None );
                 // Entries are added to whatever ArgumentList already holds, so setting Arguments
                 // twice leaves both sets of values in the list. If ArgumentList has been replaced
                 // with null, this line throws.
@@ -197,6 +231,41 @@
             set {
                 msResponse = value;
             }
+        }
+
+        /// <summary>
+        /// Splits the text at each comma that is not inside a quoted argument.
+        /// </summary>
+        private static string[] SplitQuotedArguments( string text ) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for ( int i = 0; i < text.Length; i++ ) {
+                char c = text[i];
+                if ( inQuotes ) {
+                    if ( c != '"' ) {
+                        field.Append( c );
+                    } else if ( i + 1 < text.Length && text[i + 1] == '"' ) {
+                        // A doubled quote is one literal quote, so skip the second.
+                        field.Append( c );
+                        i++;
+                    } else {
+                        inQuotes = false;
+                    }
+                } else if ( c == ',' ) {
+                    fields.Add( field.ToString() );
+                    field.Length = 0;
+                } else if ( c == '"' && ( i == 0 || text[i - 1] == ',' ) ) {
+                    inQuotes = true;
+                } else {
+                    field.Append( c );
+                }
+            }
+            if ( inQuotes ) {
+                throw new FormatException( "Arguments contains a quote that is never closed: " + text );
+            }
+            fields.Add( field.ToString() );
+            return fields.ToArray();
         }
 
         private string msCommand;
@@ -208,5 +277,6 @@
         private bool mbExecuted;
         private bool mbVerbose;
         private bool mbAsk;
+        private bool mbQuotedArguments;
     }
 }
